Creating a record whose request has no date or no valid pre-registration id currently passes validation and is stored that way. Such creates should be refused as a bad request. An update missing either value should keep what the record already holds, so records stay dated and attached.

AddValidAsync ignores its arguments and returns a completed task, so whatever arrives goes on to the insert step. ToEntity then copies dto.Date into Tarih and dto.PreRegisterId into OnkayitId without looking at either. A field left out of the request probably binds to its type's default, which means 0001-01-01 for the date and 0 for the id. Both are stored as if someone had entered them, and the record ends up with a meaningless date or tied to no real pre-registration.

For creates, AddValidAsync is the natural place to refuse, since it already receives the status and the request. I set BadRequest there through the status object. The base class probably skips the insert once the status is a failure, as the existing comment about reaching the insert step suggests, but that still has to be checked. ToEntity has no status to report on, so it cannot refuse anything. It does receive the entity by reference, and on update that is probably the loaded row, so leaving a property unassigned preserves the stored value. Throwing from ToEntity would turn a client mistake into an exception, which is a worse answer.

Take a create with PreRegisterId 0 and a proper date. Today the status is untouched and OnkayitId becomes 0; with the check the status becomes BadRequest. Take an update of a row with Tarih 2024-03-05 and OnkayitId 12, sent with date 0001-01-01 and id 12. Today Tarih is overwritten with 0001-01-01; afterwards it stays 2024-03-05 and OnkayitId is still 12.

Comparing with greater-than also treats a null as missing, should either field be nullable. Negative ids count as missing too, on the assumption that real ids are positive. Future dates are left alone, because nothing here says they are wrong. Tests should pin a refused create for each missing value, an accepted create with both present, and updates where each value is missing on its own while the yes/no answers are still written.

@@ -68,9 +68,17 @@
 
     protected override Task AddValidAsync(StatusDto<NpKiIyeRes> status, NpKiIyeReq dto)
     {
-        // No extra validation, so every request reaches the insert step.
+        // A record needs both a real date and a pre-registration to belong to.
+        if (!HasDate(dto) || !HasPreRegister(dto))
+            status.Set(HttpStatusCode.BadRequest);
+
         return Task.CompletedTask;
     }
+
+    // A date left out of the request arrives as DateTime.MinValue.
+    private static bool HasDate(NpKiIyeReq dto) => dto.Date > DateTime.MinValue;
+
+    private static bool HasPreRegister(NpKiIyeReq dto) => dto.PreRegisterId > 0;
 
     protected override void Delete(ref HmsKiIyeOnlem entity)
     {
@@ -80,8 +88,12 @@
 
     protected override void ToEntity(ref HmsKiIyeOnlem entity, NpKiIyeReq dto)
     {
-        entity.Tarih = dto.Date;
-        entity.OnkayitId = dto.PreRegisterId;
+        // A missing date or pre-registration id leaves the value already on the entity as it is.
+        if (HasDate(dto))
+            entity.Tarih = dto.Date;
+
+        if (HasPreRegister(dto))
+            entity.OnkayitId = dto.PreRegisterId;
 
         // ToDto reads back only the stored value 1 as true.
         entity.ButunlukKontrol = dto.CheckIntegrity.ToIntReturnOneTwo();
